Every story event in the digest plays in front of the same map when event talk animation is on, whichever event has been picked. That makes scenes set elsewhere look wrong, and the only way to change it is to alter the code, which then affects every event at once. Whoever sets up the digest panel should be able to choose, in the Inspector, a different map for particular events by event id. Events with nothing chosen, and panels already placed in scenes or prefabs, must keep the map they use today.

With talk animation enabled, PlayStoryDigest calls MapManager.Load with the literal "sch04_06" and sets isMapLoadEnd from the load callback. The history entry being played has no say in that call. The map is a property of the panel's code, although it should be a property of the event, and that is the whole cause of the problem.

The id to key on is already there. The file treats history entries as identified by a long event id: OpMovieEventId is such an id, and its comment describes it as the event id of entries that GetPlayHistoryData never returns. PlayStoryDigest receives the HistoryData, so it can ask for a map by historyData.event_id at the moment it loads one. I use that id because it is the one people setting up the digest would look up in the history table.

I considered an optional map argument on PlayStoryDigest. The parent starts the coroutine with only the history entry, so an argument would push the choice of map into the parent and would do nothing until that code changed too. A switch over event ids in this class would work, but each new scene would still need a programmer. A serialized list on the panel puts the choice where the task wants it, and the call from the parent stays as it is. A column in the history table might be tidier in the long run, but it touches stored data, which is too much for this need.

So the panel gets a list called eventMapSettings, where each row holds an eventId and a mapName. The present map moves into DefaultEventMapName. A small lookup, GetEventMapName, walks the rows and returns the first one that matches the id and has a map name; otherwise it returns the default. The lookup is a plain loop, because the list should be short and is read once per playback. The comment at the top of the file says only that a map is loaded, so I extend it to say where the map comes from.

Take a panel with one row, eventId 1000020001 and mapName "sch01_02". Today, playing the entry with event id 1000020001 loads "sch04_06", and so does playing 1000020002. With the list in place, the first loads "sch01_02". The second matches no row and still loads "sch04_06". With talk animation off, neither loads a map at this point, because the lookup sits inside the existing IsEnableEventTalkAnimation check.

A few edge cases need a defined answer. A row that has an id but a blank map name counts as not set, so a half-filled row falls back to the default and never passes a blank name to MapManager.Load. If the same id appears twice, the first row with a name wins, and the field's comment says so. A panel saved before the field existed has no rows, so the initial empty list applies and every event gets the default. A row for 1000009999 probably never matters, since GetPlayHistoryData does not hand that entry out.

Two points still have to be checked. A mistyped map name goes straight to MapManager.Load, and playback depends on its callback, so I need to find out what the loader does with a name it does not know. I do not validate names here, because this class has no list of maps to check against. The rows also rely on the engine version in use serializing long fields and showing them in the Inspector; recent versions do.

A test should pin down the lookup through the name that reaches MapManager.Load: an empty list gives "sch04_06", a matching row gives its own map, a row for another id leaves the default in place, and a matching row with a blank name gives the default. One more case should have a blank row followed by a filled row for the same id, and expect the filled one. It is also worth opening an existing panel in the editor to confirm that the list starts empty.

@@ -1,7 +1,8 @@
 /*
  * Works as the panel that picks and plays the story events behind the digest. GetPlayHistoryData
  * scans the history table against the user's episode histories and the ids the parent has already
- * played. PlayStoryDigest hides the parent content and loads a map when talk animation is on. It
+ * played. PlayStoryDigest hides the parent content and, when talk animation is on, loads the map
+ * set for the event in the Inspector, or the default map when none is set. It
  * then starts the event through QuestManager and waits for its callback, and EndPlayEvent removes
  * leftover HUD objects and shows the parent again. While this runs, playDigest is true, and the
  * parent polls it through isPlayDigest.
@@ -25,6 +26,28 @@
 	/// </summary>
 	private static readonly long			OpMovieEventId = 1000009999;
 
+	/// <summary>
+	/// Map loaded for an event that has no map of its own in eventMapSettings.
+	/// </summary>
+	private static readonly string			DefaultEventMapName = "sch04_06";
+
+	/// <summary>
+	/// One Inspector row that gives an event its own map.
+	/// </summary>
+	[System.Serializable]
+	private class EventMapSetting
+	{
+		public long							eventId = 0;
+		public string						mapName = null;
+	}
+
+	/// <summary>
+	/// Events played on a map other than DefaultEventMapName, keyed by HistoryData.event_id.
+	/// If an id is listed twice, the first row with a map name is used.
+	/// </summary>
+	[SerializeField]
+	private List<EventMapSetting>			eventMapSettings = new List<EventMapSetting>();
+
 	//--------------------------------------------------------------------------
 	// ダイジェスト再生中かどうかの取得
 	//--------------------------------------------------------------------------
@@ -149,6 +172,22 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns the map set for the event, or DefaultEventMapName when no row names one.
+	/// </summary>
+	private string GetEventMapName(long eventId)
+	{
+		foreach (EventMapSetting it in eventMapSettings)
+		{
+			// A row whose map name is still blank counts as not set.
+			if (it.eventId == eventId && !string.IsNullOrEmpty(it.mapName))
+			{
+				return it.mapName;
+			}
+		}
+		return DefaultEventMapName;
 	}
 
 	internal IEnumerator PlayStoryDigest(HistoryData historyData)
@@ -184,7 +223,7 @@
 				if (saveData.IsEnableEventTalkAnimation())
 				{
 					bool isMapLoadEnd = false;
-					MapManager.Load("sch04_06", gameObject, () =>
+					MapManager.Load(GetEventMapName(historyData.event_id), gameObject, () =>
 					{
 						isMapLoadEnd = true;
 					});
